An arc step in a path is always joined to the previous point by a straight line. Someone who wants a detached arc, or a path that begins with one, has to work out the arc's start point and move there first. Let callers ask for an arc that begins its own subpath, without that joining line. Arcs requested as they are today must draw exactly as before.

When Create reaches an arc it unconditionally calls LineTo on the point at startAngle on the circle, and only then has BezierArc work out the curve. That suits an arc that continues an outline, such as a rounded corner, but there is no way to say that the arc stands alone. The Arc method takes a centre, a radius and two angles, so a caller who wants to avoid the line must compute centre plus radius times cosine and sine and issue a MoveTo first. If the arc is the very first step, the LineTo has no current point to start from, which is not a valid way to begin a PDF path.

Take an arc centred at (10, 10) with radius 5, from 0 to π/2, with a zero offset, while the current point is (0, 0). Today Create emits LineTo(15, 10), so a stroke shows a line from (0, 0) to (15, 10) before the curve up to (10, 15). With the new choice switched on it emits MoveTo(15, 10) and the same curve, and nothing is drawn between (0, 0) and (15, 10). With the choice left off it is still LineTo(15, 10).

I make this an optional last parameter of Arc, false by default, and keep it in a field beside the angles. Existing calls with five arguments keep compiling and keep the joining line. A separate path command kind would be the other route, but PDFPathCommand is not declared in this class, and every switch on the tag would need another case for something that differs from an arc only in how its first point is reached. Dropping the line whenever the arc happens to come first is no better: a single step does not know what precedes it, and a detached arc in the middle of a path would still be impossible.

The start point is the same expression in both branches, so I compute it once and only choose between MoveTo and LineTo. Arc assigns the field on every call, so an object configured as a detached arc and then configured again as an ordinary one does not keep the old choice. One consequence deserves attention: a close that follows a detached arc returns to the arc's own start. In the example it draws the chord from (10, 15) to (15, 10) rather than going back to the start of the earlier outline. That is what a subpath of its own should do. The bounding box probably needs no change, since the arc itself covers the same area, but that is worth checking.

A test should pin down the operators written for the example arc: a line to (15, 10) by default, a move to (15, 10) when the arc is detached, and identical curve operators in both. A second case with a non-zero offset, say (2, 1), should give a start of (13, 9) either way. A third should reuse one object, detached first and then default, and expect the line again.

@@ -29,6 +29,12 @@
         private double startAngle;
         private double endAngle;
 
+        /// <summary>
+        /// Read for Arc only. When true, the arc begins a subpath of its own; when false, a straight
+        /// line joins the current point to the arc's start.
+        /// </summary>
+        private bool arcStartsSubpath;
+
         public PdfPoint LeftLowerCorner()
         {
             switch (pdfPathCommand)
@@ -112,8 +118,12 @@
             return this;
         }
 
+        /// <summary>
+        /// By default the arc is joined to the current point by a straight line. Pass true for
+        /// inputStartsSubpath to detach it; a following Close then returns to the arc's start.
+        /// </summary>
         internal PathCommand Arc(double inputX, double inputY, double inputRadius, double inputStartAngle,
-            double inputEndAngle)
+            double inputEndAngle, bool inputStartsSubpath = false)
         {
             pdfPathCommand = PDFPathCommand.Arc;
             x = inputX;
@@ -121,6 +131,7 @@
             radius = inputRadius;
             startAngle = inputStartAngle;
             endAngle = inputEndAngle;
+            arcStartsSubpath = inputStartsSubpath;
             return this;
         }
 
@@ -178,12 +189,17 @@
                     pdfCanvas.LineTo(x - offset.GetX(), y - offset.GetY());
                     break;
                 case PDFPathCommand.Arc:
-                    // A straight line first joins the current point to the arc's start. BezierArc
+                    // The path first gets to the arc's start: by a move if the arc begins its own
+                    // subpath, otherwise by a straight line from the current point. BezierArc
                     // then approximates the arc inside the circle's bounding square, with the
                     // angles converted from radians to degrees; the last argument is the sweep,
                     // endAngle minus startAngle.
-                    pdfCanvas.LineTo(x - offset.GetX() + Math.Cos(startAngle) * radius,
-                        y - offset.GetY() + Math.Sin(startAngle) * radius);
+                    var arcStartX = x - offset.GetX() + Math.Cos(startAngle) * radius;
+                    var arcStartY = y - offset.GetY() + Math.Sin(startAngle) * radius;
+                    if (arcStartsSubpath)
+                        pdfCanvas.MoveTo(arcStartX, arcStartY);
+                    else
+                        pdfCanvas.LineTo(arcStartX, arcStartY);
                     IList<double[]> points = PdfCanvas.BezierArc(x - radius - offset.GetX(), y - radius - offset.GetY(),
                         x + radius - offset.GetX(), y + radius - offset.GetY(), startAngle * 180 / Math.PI,
                         (endAngle - startAngle) * 180 / Math.PI);
